An exit block with no branch behind it is accepted when statements are built: it is treated as an unconditional exit. Reading its range, target, condition flag, emptiness or instruction, however, fails with a NullReferenceException. Those members should give consistent answers for an unconditional exit without a branch, with offsets that cannot be mistaken for real ones. Exits that wrap a branch must behave exactly as they do today.

The type disagrees with itself about a missing branch. `BuildSyntaxNodes` tests `branch != null` before it looks at `IsConditional`, and the comment above that test says outright that a null branch means an unconditional exit. The properties ignore that rule: `Start`, `End`, `Target`, `IsConditional`, `IsEmpty` and `Instruction` all dereference `branch` directly. A block that can produce its statement therefore throws as soon as other code asks where it starts or whether it is conditional.

Take an exit whose branch is null. Today the null test skips the if wrapping and `BuildSyntaxNodes` returns the plain `nodes` list, but `IsConditional` on the same value throws a NullReferenceException, although the method has just treated the answer as false. With the new lines `IsConditional` is false, and `Start`, `End` and `Target` are all -1. For an exit that wraps a conditional branch with `Start` 10, `End` 12 and `Target` 40, the properties return 10, 12, 40 and true both before and after, and the if is still built from the same instruction.

The values need some care. I use -1 for the three offsets because 0 is probably the offset of the first instruction in a method, so returning 0 would make the exit look like a real block at the start, or like a jump back to it. `IsEmpty` is false, because the lack of a branch does not make the exit itself empty: it still stands for a statement, and code that skips empty blocks would probably lose it if the answer were true. `Instruction` returns `default(Instruction)`, since there is no instruction to hand out. Nothing in `BuildSyntaxNodes` processes that default, because the instruction is only read when `IsConditional` is true, which requires a branch.

Rejecting a null branch up front would also remove the inconsistency, but it would contradict the explicit null handling in `BuildSyntaxNodes` and break any caller that relies on it. Leaving each reader to check first is no better, because the properties offer no way to tell that the branch is missing. I prefer to put the rule into the properties and let `BuildSyntaxNodes` read `IsConditional` and `Instruction` from them, so that "no branch means unconditional" is decided in one place. The fallback when `condition` is null stays as it is.

A test should build an exit without a branch and pin down all six property values, and also check that `BuildSyntaxNodes` still returns the bare exit statement. A second test should wrap a conditional branch and check that every property passes the branch's value through and that the if is still produced. One thing still has to be checked outside this type: code that looks up a block by `Target` should cope with finding nothing at -1. Such code gets an exception from the property today, so no working path changes its result.

@@ -46,8 +46,8 @@
             // With a null branch the exit is unconditional. Otherwise a conditional branch turns
             // the exit into an if whose condition is the branch instruction; if no condition is
             // produced, the plain exit list is returned.
-            if (branch != null && branch.IsConditional) {
-                var condition = context.ProcessInstruction(branch.Instruction);
+            if (IsConditional) {
+                var condition = context.ProcessInstruction(Instruction);
                 if (condition != null)
                     return new List<SyntaxNode> { context.CodeGenerator.IfStatement(condition, nodes) };
             }
@@ -55,24 +55,30 @@
         }
 
 
+        // Reported as range and target when there is no branch. Zero would look like a real offset.
+        private const int NoOffset = -1;
+
         public int Start {
             get {
-                return branch.Start;
+                return branch == null ? NoOffset : branch.Start;
             }
         }
 
         public int End {
             get {
-                return branch.End;
+                return branch == null ? NoOffset : branch.End;
             }
         }
         public ExitKind Kind { get; private set; }
-        public int Target => branch.Target;
+        public int Target => branch == null ? NoOffset : branch.Target;
 
-        public bool IsConditional => branch.IsConditional;
+        // An exit without a branch is always taken.
+        public bool IsConditional => branch != null && branch.IsConditional;
 
-        public bool IsEmpty => branch.IsEmpty;
+        // An exit without a branch still stands for a statement, so it does not count as empty.
+        public bool IsEmpty => branch != null && branch.IsEmpty;
 
-        public Instruction Instruction => branch.Instruction;
+        // Only meaningful when there is a branch; conditional exits always have one.
+        public Instruction Instruction => branch == null ? default(Instruction) : branch.Instruction;
     }
 }
